In the mount refining rules, the value bounds for each attribute and quality sit in a three-dimensional integer table, where a trailing 0 or 1 decides whether you get the minimum or the maximum. Code that needs the bounds has to declare two loose integers and fill them through out parameters, even when it only wants one, and the inclusive-size arithmetic is written by hand at the roll. Please make the bounds readable by name, with inclusiveness expressed in one place. Balance numbers, roll results, draw order, the full check and the existing public range lookup must all stay exactly as they are.

The value table is declared as a three-dimensional int array, indexed by attribute, then quality, then a final position that is 0 for the minimum and 1 for the maximum. The first two dimensions are real lookups. The third is a pair of named things dressed up as an index, and the only places that say which is which are the comment above the table and the two assignments in Range.

That choice leaks into the code that reads it. The Range method unpacks the pair with literal 0 and 1 and hands it back through two out parameters. IsFull then declares min and max, calls Range, and uses only max. Roll declares the same two locals, calls Range, and works out the number of possible values as max - min + 1. Nothing here is wrong, but each reader has to recall the meaning of the last index, and the fact that both bounds are inclusive is restated by hand where it matters most.

I want a minimum and a maximum that belong together to be one value with two named members. A small private struct nested in MountRefine does that: Min, Max, and a Count that gives how many values lie between them with both ends included. The table becomes a two-dimensional array of that struct, so its dimensions are exactly the two things callers look up by. The off-by-one rule then lives in Count, beside the fields it depends on, instead of inside the roll.

I considered splitting the table into two arrays, one of minimums and one of maximums. That would remove the magic index, but it would pull each pair apart, and someone tuning a quality would have to change two distant grids in step. Named constants for 0 and 1 would be the smallest change, yet IsFull and Roll would still juggle out parameters. Keeping each pair together in the table also lets me compare the numbers row by row against the present ones.

Range is public, so it keeps its name, its parameters and its out results. Whether anything outside this class calls it still has to be checked, but with the signature untouched the answer does not affect this work. Inside, it reads one table entry and copies the two members out. IsFull and Roll no longer need to go through it, because they can read the entry directly and take only what they use. The struct itself stays private, since no caller needs to learn about it.

The failure behaviour needs care, because the comment on Range promises that attributes outside 0..6 or qualities outside 0..4 fall off the array and throw. I keep a rectangular array rather than an array of arrays, so an out-of-range attribute or quality still fails with the same index exception on the table access. In Roll that access still comes after the attribute draw and before the value draw, so a misbehaving roller fails at the same point in its sequence as it does today.

Take a roll that has landed on quality 2 and draws attribute 5, whose bounds are 12 and 18. Today min is 12, max is 18, and the code calls next(7). With the struct, Min is 12, Count is 18 - 12 + 1, and the call is again next(7). If that draw returns 0 the value is 12 both ways, and if it returns 6 the value is 18 both ways. The bound passed to next matters as much as the result, because a seeded roller may produce a different number when asked for a different bound.

For the full check, take attribute 0 at quality 4, with bounds 93 and 122. A line with value 122 is full now, and one with value 121 is not. Comparing against Max directly gives the same two answers. The guard in front still turns away empty lines, unknown attributes and every quality other than 4 before the table is touched, so the lookup there is always in bounds. The mount panel in the client uses this answer to mark a line as full, so it must not drift.

Two comments have to move with the code. The one above the table describes the third index, which goes away, so it should speak only of attribute and quality, while the inclusive rule moves to the struct. The one in Roll explains adding 1 to the bound, and it should now point at the count instead, keeping the worked example of 12 to 18, which remains accurate.

The main risk is a mistyped number while the table is rewritten, so a test should pin all thirty-five pairs through Range against literal expectations. A second test should drive Roll with a scripted next that records its bounds, and check that the attribute 5, quality 2 case asks for 7 and reaches both 12 and 18. A third should check IsFull at 122 and 121 for attribute 0 at quality 4. All three should pass on the present code as well, which is what makes them a fair guard for a change meant to alter no result.

@@ -108,18 +108,37 @@
         }
 
         /// <summary>
-        /// Indexed by attribute, then quality, then 0 for the minimum and 1 for the maximum; both
-        /// bounds are inclusive.
-        /// </summary>
-        private static readonly int[,,] Ranges =
-        {
-            { { 9, 19 }, { 20, 39 }, { 40, 63 }, { 64, 92 }, { 93, 122 } },
-            { { 9, 19 }, { 20, 39 }, { 40, 63 }, { 64, 92 }, { 93, 122 } },
-            { { 6, 12 }, { 13, 25 }, { 26, 42 }, { 43, 61 }, { 62, 81 } },
-            { { 9, 19 }, { 20, 39 }, { 40, 63 }, { 64, 92 }, { 93, 122 } },
-            { { 6, 11 }, { 12, 23 }, { 24, 37 }, { 38, 55 }, { 56, 73 } },
-            { { 3, 5 }, { 6, 11 }, { 12, 18 }, { 19, 27 }, { 28, 36 } },
-            { { 4, 9 }, { 10, 18 }, { 19, 29 }, { 30, 43 }, { 44, 57 } }
+        /// The values a line can take at one attribute and quality; both bounds are inclusive.
+        /// </summary>
+        private struct ValueRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            /// <summary>
+            /// How many values the range holds, both ends included: 12 to 18 gives 7.
+            /// </summary>
+            public int Count { get { return Max - Min + 1; } }
+
+            public ValueRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by attribute, then quality.
+        /// </summary>
+        private static readonly ValueRange[,] Ranges =
+        {
+            { new ValueRange(9, 19), new ValueRange(20, 39), new ValueRange(40, 63), new ValueRange(64, 92), new ValueRange(93, 122) },
+            { new ValueRange(9, 19), new ValueRange(20, 39), new ValueRange(40, 63), new ValueRange(64, 92), new ValueRange(93, 122) },
+            { new ValueRange(6, 12), new ValueRange(13, 25), new ValueRange(26, 42), new ValueRange(43, 61), new ValueRange(62, 81) },
+            { new ValueRange(9, 19), new ValueRange(20, 39), new ValueRange(40, 63), new ValueRange(64, 92), new ValueRange(93, 122) },
+            { new ValueRange(6, 11), new ValueRange(12, 23), new ValueRange(24, 37), new ValueRange(38, 55), new ValueRange(56, 73) },
+            { new ValueRange(3, 5), new ValueRange(6, 11), new ValueRange(12, 18), new ValueRange(19, 27), new ValueRange(28, 36) },
+            { new ValueRange(4, 9), new ValueRange(10, 18), new ValueRange(19, 29), new ValueRange(30, 43), new ValueRange(44, 57) }
         };
 
         /// <summary>
@@ -127,17 +146,16 @@
         /// </summary>
         public static void Range(int attribute, int quality, out int min, out int max)
         {
-            min = Ranges[attribute, quality, 0];
-            max = Ranges[attribute, quality, 1];
+            var range = Ranges[attribute, quality];
+            min = range.Min;
+            max = range.Max;
         }
 
         public static bool IsFull(MountTrait line)
         {
             // Only quality 4 can be full; lower qualities return false whatever their value.
             if (line.IsEmpty || line.Attribute >= AttributeNames.Length || line.Quality != 4) return false;
-            int min, max;
-            Range(line.Attribute, line.Quality, out min, out max);
-            return line.Value >= max; // "đầy" = phẩm chất cao nhất đạt trần.
+            return line.Value >= Ranges[line.Attribute, line.Quality].Max; // "đầy" = phẩm chất cao nhất đạt trần.
         }
 
         // tỷ lệ phẩm chất (phần nghìn) cổng Vàng.
@@ -172,11 +190,10 @@
                 quality++;
             }
             var attribute = next(AttributeNames.Length);
-            int min, max;
-            Range(attribute, quality, out min, out max);
-            // The bound adds 1 so that max is reachable; attribute 5 at quality 2 draws next(7)
-            // for values 12 to 18.
-            var value = min + next(max - min + 1);
+            var range = Ranges[attribute, quality];
+            // Count includes both ends, so Max is reachable; attribute 5 at quality 2 draws
+            // next(7) for values 12 to 18.
+            var value = range.Min + next(range.Count);
             return new MountTrait((byte)attribute, (byte)quality, (ushort)value);
         }
 
